The five folder properties that create missing directories each repeat the same build-the-path, check-it-exists, create-it, return-it block. The path of the stored user settings file is also spelled out twice, once for loading and once for saving. This makes the class longer than it needs to be. A new folder, or a change to how folders are created, means touching every copy, and the load and save paths could drift apart. Each folder rule and the settings file location should be stated once. Every returned path, the creation side effects and the settings file location must stay exactly as they are.

Today `SCENARIO_FOLDER`, `EDITOR_CONFIG_FOLDER`, `EDITOR_UPLOAD_FOLDER`, `EDITOR_DOWNLOAD_FOLDER` and `CYREVIO_FOLDER` share one shape. Each getter builds a string by appending a "/"-prefixed name to a parent folder. Each asks `Directory.Exists` about that string and calls `Directory.CreateDirectory` when the answer is no. Then it returns the string. The only thing that differs between them is the parent and the name. That is six lines of identical logic written five times. The one real fact each property carries, where the folder lives, is buried in the middle of the block.

The settings file has the same issue on a smaller scale. `Load` and `Save` both compute `AppConfig.EDITOR_CONFIG_FOLDER + "/config.pb"` in their own local `filename`. They agree today, but nothing ties them together. Someone who renames the file in one method and forgets the other gets a program that saves settings where it never reads them. Nothing would fail loudly.

I want each piece of knowledge in one place. I will add a private helper that takes a path, creates the directory if it is missing and returns the same path. Each folder getter then becomes a single return that passes its composed path through that helper. For the settings file I will add a private read-only property that yields the full config path. `Load` and `Save` will both take their `filename` from it.

The code suggests another option: a helper that takes a parent and a child name and does the "/" join itself. I prefer passing the already-joined path. The string each getter returns then stays readable at the call site, exactly as it reads now. The comment in `SCENARIO_FOLDER` about paths joined with "/" still describes what is in front of the reader. The join is a single `+`, so there is little duplication left to remove. A second parameter would hide the actual path behind an argument list.

I keep the `Directory.Exists` check inside the helper rather than calling `CreateDirectory` unconditionally. `CreateDirectory` is a no-op on an existing directory, so dropping the check would probably be harmless. But the point here is to simplify without changing behaviour, and the class header comment describes the folders as created only when missing. Keeping the check makes the new code a faithful extraction rather than a subtle rewrite.

`DOCUMENTS_FOLDER` does not fit the pattern and stays untouched. When its directory is missing it throws "Documents folder not found" instead of creating anything. Routing it through the helper would silently change that into a creation attempt. The `DYNAMIC_SCENARIO_FOLDER` early return inside `SCENARIO_FOLDER` also stays as it is. A non-empty override is still returned before any creation happens, which is what its comment promises. Program startup assigns that field from a command-line path, and a test resets it to "". Neither caller notices any difference.

Evaluation order matters because reading a folder property creates directories as a side effect. In the new `SCENARIO_FOLDER`, the argument `AppConfig.CYREVIO_FOLDER + "/Scenario"` is fully evaluated before the helper runs. So `CYREVIO_FOLDER` still ensures Documents/Cyrevio exists first, and only then does the helper ensure Scenario. That is the same order as the current getter. The three editor folders behave the same way. `CYREVIO_FOLDER` evaluates `DOCUMENTS_FOLDER` first, which can still throw before anything is created.

Here is an example. Suppose the Personal folder resolves to C:\Users\u\Documents and nothing under it exists yet. Reading `EDITOR_UPLOAD_FOLDER` today creates C:\Users\u\Documents/Cyrevio, then C:\Users\u\Documents/Cyrevio/EditorUploads, and returns the latter string. With the helper, the same two directories are created in the same order and the identical string is returned. The publish window appends "/" + guid + ".cyrevio" to that string, and it gets the same result. If `DYNAMIC_SCENARIO_FOLDER` is "D:/shared", then `SCENARIO_FOLDER` returns "D:/shared" both before and after, and nothing is created.

For the config file, `Load` under the current code checks C:\Users\u\Documents/Cyrevio/Editor/config.pb. When the file is absent it assigns a fresh `ApplicationModel` and returns. With the new property it checks the very same string. Reading the property still goes through `EDITOR_CONFIG_FOLDER`, so the Editor folder is still created on `Initialize`, as it is today. `Save` still overwrites that file with `File.Create`. The comment about overwriting remains accurate, and the protobuf layout of config.pb does not change.

None of the public names change. `Username`, `Password` and `Lang` keep routing through `_appModel` and `Save`. The new helper and the config path property are private, so the tests and the rest of the program compile unchanged. That includes the content manager and the GTK renderer that use `ApplicationPath`, and the locale code reading `Lang`. The new members sit just before the `_applicationPath` field, next to `Load` and `Save`, which are their only users besides the folder getters.

Every comment still holds after the change. The header comment says each folder property rebuilds its path on every read and creates it if missing, and that is still literally what happens. The Scenario path-joining comment and the Load comment about a missing file stay valid. I will add short comments on the two new members: one saying that both `Load` and `Save` use the config path, and one describing what the helper does.

A test should pin down what callers rely on. Reading each of the five folder properties on a fresh Documents root should create the directory and return Documents + "/Cyrevio" or Documents + "/Cyrevio/<name>". A non-empty `DYNAMIC_SCENARIO_FOLDER` should be returned as given without creating it. Setting `Lang` and then calling `Initialize` again should read back the same value, which proves `Save` and `Load` still agree on the file. The existing password round-trip check after `Initialize` already covers that last path for `Password`.

@@ -27,48 +27,28 @@
 					return DYNAMIC_SCENARIO_FOLDER;
 				}
 				// Paths are joined with "/", giving, for example, Documents + "/Cyrevio/Scenario".
-				string ret = AppConfig.CYREVIO_FOLDER + "/Scenario";
-				if (!Directory.Exists(ret))
-				{
-					Directory.CreateDirectory(ret);
-				}
-				return ret;
+				return EnsureFolder(AppConfig.CYREVIO_FOLDER + "/Scenario");
 			}
 		}
 		public static string EDITOR_CONFIG_FOLDER
 		{
 			get
 			{
-				string ret = AppConfig.CYREVIO_FOLDER + "/Editor";
-				if (!Directory.Exists(ret))
-				{
-					Directory.CreateDirectory(ret);
-				}
-				return ret;
+				return EnsureFolder(AppConfig.CYREVIO_FOLDER + "/Editor");
 			}
 		}
 		public static string EDITOR_UPLOAD_FOLDER
 		{
 			get
 			{
-				string ret = AppConfig.CYREVIO_FOLDER + "/EditorUploads";
-				if (!Directory.Exists(ret))
-				{
-					Directory.CreateDirectory(ret);
-				}
-				return ret;
+				return EnsureFolder(AppConfig.CYREVIO_FOLDER + "/EditorUploads");
 			}
 		}
 		public static string EDITOR_DOWNLOAD_FOLDER
 		{
 			get
 			{
-				string ret = AppConfig.CYREVIO_FOLDER + "/EditorDownloads";
-				if (!Directory.Exists(ret))
-				{
-					Directory.CreateDirectory(ret);
-				}
-				return ret;
+				return EnsureFolder(AppConfig.CYREVIO_FOLDER + "/EditorDownloads");
 			}
 		}
 		public const string SCENARIO_EXTENSION = ".cyrevio";
@@ -91,12 +71,7 @@
 		{
 			get
 			{
-				string ret = DOCUMENTS_FOLDER + "/Cyrevio";
-				if (!Directory.Exists(ret))
-				{
-					Directory.CreateDirectory(ret);
-				}
-				return ret;
+				return EnsureFolder(DOCUMENTS_FOLDER + "/Cyrevio");
 			}
 		}
 		public static string DYNAMIC_SCENARIO_FOLDER = "";
@@ -169,7 +144,7 @@
 		{
 			// If the file is missing, a fresh model is used, and nothing is written until the
 			// first setter runs.
-			string filename = AppConfig.EDITOR_CONFIG_FOLDER + "/config.pb";
+			string filename = ConfigFilename;
 			if(!File.Exists(filename))
 			{
 				_appModel = new ApplicationModel();
@@ -182,12 +157,29 @@
 		}
 		private static void Save()
 		{
-			string filename = AppConfig.EDITOR_CONFIG_FOLDER + "/config.pb";
+			string filename = ConfigFilename;
 			// File.Create overwrites any existing config file in full.
 			using (var stream = File.Create(filename))
 			{
 				ProtoBuf.Serializer.Serialize(stream, _appModel);
 			}
+		}
+		// Load and Save both read this, so they always agree on where config.pb lives.
+		private static string ConfigFilename
+		{
+			get
+			{
+				return AppConfig.EDITOR_CONFIG_FOLDER + "/config.pb";
+			}
+		}
+		// Returns the given folder path unchanged, creating the directory first if it is missing.
+		private static string EnsureFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+			return path;
 		}
 		private static string _applicationPath = string.Empty;
 		public static String ApplicationPath
